Stamp and watermark placement in the Word print handler is written as bare numbers such as -999995 and -999998, so nobody can tell which edge or centre is meant. Make the placement readable in the code, with every stamp and watermark landing exactly where it does today.

The shape builders assign values like -999995 to `Left` and `Top`. These are not distances in points. They are Word's special position values, which tell it to align the shape to an edge or the centre instead of using a coordinate. Nothing at the assignments says so, and the stamp comment only explains which locations share a value, not what the value does. A reader has to look the numbers up, and a one-digit slip would silently move the shape to another edge.

Word's interop library already has a name for each of them in `WdShapePosition`: `wdShapeCenter` is -999995, `wdShapeRight` -999996, `wdShapeBottom` -999997, `wdShapeLeft` -999998 and `wdShapeTop` -999999. I prefer those to private constants of our own, because the surrounding code already spells out Word enums in full and a second set of names would only duplicate the library's. `Left` and `Top` take a float, and an enum does not convert to one implicitly, so each use needs a cast. Integers of this size are represented exactly as floats, so the cast loses nothing.

A watermark located at Center gets -999995 for both `Left` and `Top` today, and `wdShapeCenter` for both gives the same numbers. A stamp located at Left gets -999996 and -999999, which become `wdShapeRight` and `wdShapeTop`. That pairing looks odd once it is named: a Left stamp is aligned to the right. It may be deliberate, with the stamp locations meant for a turned sheet, so I keep the mapping as it is and let the stamp comment state it plainly.

The conditions and the step counting stay untouched, so a retry still resumes at the same step. A test should pin the numeric value of each of the five enum members, and the `Left` and `Top` pair chosen for each stamp location and for a centred and a non-centred watermark. Checking the final placement itself probably needs a real Word instance.

@@ -706,7 +706,7 @@
 						// The horizontal value is the same for every watermark location; the
 						// vertical one in the next step differs only between Center and all other
 						// locations.
-						wordShape.Left = -999995;
+						wordShape.Left = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeCenter;
 						++step;
 					}
 					if (step == 9)
@@ -714,11 +714,11 @@
 						if (page.Watermark.Location ==
 							Connectivity.Common.BatchPlot.Watermark.WatermarkLocation.Center)
 						{
-							wordShape.Top = -999995;
+							wordShape.Top = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeCenter;
 						}
 						else
 						{
-							wordShape.Top = -999997;
+							wordShape.Top = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeBottom;
 						}
 						++step;
 					}
@@ -847,15 +847,15 @@
 					}
 					if (step == 9)
 					{
-						// Left and Right locations share one horizontal value and all other
-						// locations share another. In step 10, Top and Left share one vertical
-						// value and the rest share the other.
+						// Left and Right locations both align the box to the right, and all other
+						// locations align it to the left. In step 10, Top and Left align it to the
+						// top and the rest align it to the bottom.
 						stampShape.Left = page.Stamp.Location ==
 															Connectivity.Common.BatchPlot.Stamp.StampLocation.Left ||
 															page.Stamp.Location ==
 															Connectivity.Common.BatchPlot.Stamp.StampLocation.Right ?
-															-999996 :
-															-999998;
+															(float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeRight :
+															(float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeLeft;
 						++step;
 					}
 					if (step == 10)
@@ -864,8 +864,8 @@
 														 Connectivity.Common.BatchPlot.Stamp.StampLocation.Top ||
 														 page.Stamp.Location ==
 														 Connectivity.Common.BatchPlot.Stamp.StampLocation.Left ?
-														 -999999 :
-														 -999997;
+														 (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeTop :
+														 (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeBottom;
 						++step;
 					}
 					if (step == 11)
